An object type can arrive with an empty display name, for example from the binary reader or from hand-written JSON. Every screen that shows type names then has to repeat its own fallback logic. The DTO should offer one read-only display name that is never blank when any naming field is filled. It must not change what gets serialized.

The DTO carries three naming fields. `Name`, `DisplayName` and `Alias` all default to `string.Empty`, and nothing ties them together. The doc comment on `DisplayName` says it is the name shown in programs, but it says nothing about what happens when it is empty. The importer fills only `DisplayName` from the PLM name and leaves `Name` empty. The model wrapper reads only `Name`. So a type can have a usable name in one field and an empty string in the field a given screen reads. Each consumer that wants a caption then has to write its own chain of checks, and those copies will drift.

I want a single computed accessor on the DTO that prefers `DisplayName`, falls back to `Name`, then to `Alias`. I make it get-only and mark it `[JsonIgnore]`. The JSON shape, the binary reader/writer and anything persisted stay exactly as they are. `JsonIgnore` lives in `System.Text.Json.Serialization`, which the file already imports. I don't change the setters or default `DisplayName` to `Name` on assignment. That would alter stored data and would hide the difference between "not set" and "set to the same value". A computed property keeps the raw fields truthful. I also correct the `DisplayName` comment so it states that an empty value is allowed and points to the fallback.

On edge cases, System.Text.Json can assign `null` to the string properties when the payload contains an explicit null. I therefore use `string.IsNullOrWhiteSpace` for the checks and coalesce `Alias` to an empty string, so the accessor never returns null. A whitespace-only `DisplayName` counts as unset, which is what a caption wants. Tests should check these cases: each level of the fallback, that whitespace is skipped, that an all-empty DTO gives an empty string, and that serializing the DTO produces no extra property.

Two examples. A DTO built like the importer's, with `DisplayName = "Pump"` and `Name` empty, gives "Pump" today only to callers that happen to read `DisplayName`, and an empty string to callers that read `Name`. With the accessor, both get "Pump". A DTO with `DisplayName = " "`, `Name = "pump_type"` and `Alias = "pump"` shows a blank caption today. The new accessor returns "pump_type".

@@ -27,7 +27,8 @@
     public string Name { get; set; } = string.Empty;
 
     /// <summary>
-    /// Получает или задает отображаемое в программах наименование
+    /// Получает или задает отображаемое в программах наименование.
+    /// Может быть пустым, тогда в программах показывается <see cref="Name"/> (см. <see cref="EffectiveDisplayName"/>)
     /// </summary>
     [JsonPropertyName("displayName")]
     public string DisplayName { get; set; } = string.Empty;
@@ -128,4 +129,22 @@
     /// </summary>
     [JsonPropertyName("variativeTechnologyOptions")]
     public TechObjectTypeVariativeTechnologyOptionsDto VariativeTechnologyOptions { get; set; } = new();
+
+    /// <summary>
+    /// Получает наименование для отображения в программах:
+    /// <see cref="DisplayName"/>, если оно задано, иначе <see cref="Name"/>, иначе <see cref="Alias"/>.
+    /// Не сериализуется
+    /// </summary>
+    [JsonIgnore]
+    public string EffectiveDisplayName
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(DisplayName))
+                return DisplayName;
+            if (!string.IsNullOrWhiteSpace(Name))
+                return Name;
+            return Alias ?? string.Empty;
+        }
+    }
 }
